The default page hangs on its loading indicator whenever the slides response is not shaped exactly as expected. A category with no default content often comes back as an empty array or an empty object, or without a type. It can also lack the videos or images lists, have a video or image entry without its name, or arrive as a body that is not JSON. In all of these cases reading the response throws, the Loading overlay stays up and the More button is never checked. Such responses should leave the page empty, show whatever parts are present, and always hide Loading.

Today the routine that fills the default page does its first read before any check. It takes `JsonDefault[Fname]["type"].ToString()` and only then tests `type == "default" && JsonDefault[Fname].Count > 0`. The comment above that test says an empty default object is skipped, but the order makes that impossible. With LitJson, a string index into an object that lacks the key throws a missing-key exception. A string index into an array, which is how many servers encode an empty section, throws because the value is not a dictionary. If the section is JSON null, the indexer returns null and the `["type"]` read on it fails. So the skip the comment promises never happens. The response crashes before the test is reached.

The same direct indexing runs through the rest of the routine: `["title"]`, `["description"]`, `["file_url"]`, `["videos"]`, `VideosArray[0]["video_thumb"]`, `VideosArray[0]["name"]`, `["images"]` and `ImagesArray[i]["name"]`. If any of these is missing, the coroutine throws partway through. `CheckForMoreButtons` also calls `JsonDefault[Fname].Count` directly. If "more" is missing, or holds a plain value, that throws too. A body that is not valid JSON makes `JsonMapper.ToObject` throw.

The cost is always the same. The exception ends the coroutine, and `Loading.SetActive(false)` after the nested call is probably never reached. The overlay stays on screen and the More button keeps the hidden state `ClearDefaultPage` gave it. The user sees a spinner that never finishes.

I want one small, consistent way to ask the response whether a value is there. I will add `HasKey`. It is true only when the JsonData is non-null, `IsObject`, and its `IDictionary.Contains` reports the key. JsonData implements the non-generic `IDictionary`, and `System.Collections` is already imported, so no new import is needed. On top of it I will add `GetText`, which returns the value as a string, or null when the value is missing or JSON null. I will also add `GetArray`, which returns the value only when it is an array. Null already means "nothing" for `Text.text`, which `ClearDefaultPage` sets to null itself. So a missing title simply leaves the field cleared.

I considered wrapping the whole routine in try/catch. C# does not allow a yield inside a try that has a catch, and this routine yields for every download. A catch-all would also hide partial progress, such as a title that was set before a bad video entry. Checking each read keeps every piece that is present. Parsing is the one place where try/catch is the right tool: that call does not yield, and LitJson reports malformed input with `JsonException` from the library already in use. When parsing fails, `DefaultPageJson` stays null. The two section handlers are then skipped, `Loading.SetActive(false)` still runs, and the error is logged in the same style as the request error.

In the default routine, a missing section now ends the coroutine at once through `yield break`. The type is read with `GetText`. Because a present type implies at least one key, the old `Count > 0` part of the test is redundant, so the test becomes `type == "default"`. I will rewrite its comment: a section without a type, an empty object included, is skipped, as is any other type. An empty array or a null section yields a null type and is skipped the same way. Without a `file_url` there is nothing that can be downloaded. In that case the routine also stops after setting the title and description. Stopping there avoids fetching bare names as URLs.

For videos, a missing or non-array list counts as no videos. A first entry without `video_thumb` skips the thumbnail download. `DownloadedData` is then only inspected when a download really happened this time, so a stale result from an earlier call is never reused. A first entry without `name` now caches no URL and loads nothing, instead of throwing. Since the URL stays null, the next visit enters the download branch again, as the existing cache condition already arranges. The existing comment about the player receiving the URL whether or not the thumbnail arrived stays true, because loading still does not depend on the thumbnail.

For disclaimer images, a missing list gives a count of zero, so the loop does not run. An entry without a name is handled like a failed download. `images[i]` stays null and `ChangeSlides.Tx1` keeps its earlier value, which is what the loop's comment already describes for failures. No comment there becomes false.

In `CheckForMoreButtons`, the button is shown only when "more" exists, is an array or an object, and has entries. This keeps today's behaviour for any response that works now, including an object-valued "more" with keys. A missing, null or scalar "more" now leaves the button hidden. I will extend the existing comment to say so.

Take the response `{"default":[],"more":[]}`. Today `["type"]` on the array throws, Loading stays visible and the More check never runs. With the new lines, `HasKey` finds "default" in the top object. `GetText` on the array returns null, so the type test fails and the routine returns. "more" is an array with a count of 0, so the button stays hidden and Loading is hidden.

Now take a default object with type "default", a title and a `file_url`. Its videos list is `[{"name":"a.mp4"}]` and it has no images key. Today `VideosArray[0]["video_thumb"]` throws after the title is set. With the new lines, the thumbnail download is skipped. The URL becomes `file_url` plus "a.mp4" and is cached in `HomeData.slide[category,2]` and loaded into `scrMedia`. The image loop runs zero times, and the coroutine returns normally, so the More check and hiding Loading follow.

Well-formed responses take exactly the same path as before, since every helper returns the same value the direct index did. A test should feed the two responses above, plus a non-JSON body and a response without "more". It should assert that Loading ends inactive each time. In the second case it should also assert the cached and loaded URL.

@@ -46,6 +46,33 @@
         DefaultPage.transform.FindChild("Text").GetComponent<Text>().text = null;
         MoreButton.SetActive(false);
     }
+
+    // True when Json is an object holding Key. LitJson throws on a missing key and on a string
+    // index into an array, which is how an empty section often arrives.
+    bool HasKey(JsonData Json, string Key)
+    {
+        return Json != null && Json.IsObject && ((IDictionary)Json).Contains(Key);
+    }
+
+    // The value under Key as text, or null when Json is not an object, lacks Key or holds null.
+    string GetText(JsonData Json, string Key)
+    {
+        if (!HasKey(Json, Key) || Json[Key] == null)
+        {
+            return null;
+        }
+        return Json[Key].ToString();
+    }
+
+    // The array under Key, or null when Key is missing or does not hold an array.
+    JsonData GetArray(JsonData Json, string Key)
+    {
+        if (!HasKey(Json, Key) || Json[Key] == null || !Json[Key].IsArray)
+        {
+            return null;
+        }
+        return Json[Key];
+    }
     IEnumerator GetDefaultPageData()
     {
         WWWForm form = new WWWForm();
@@ -62,11 +89,23 @@
         if (data.error == null)
         {
             Debug.Log("Success");
-            DefaultPageJson = JsonMapper.ToObject(data.text);
-            yield return StartCoroutine(DatasForDefualt(DefaultPageJson, "default"));
-            // Runs only after the whole default section, downloads included, has finished, so the
-            // heading it copies is already set.
-            CheckForMoreButtons( DefaultPageJson, "more");
+            DefaultPageJson = null;
+            try
+            {
+                DefaultPageJson = JsonMapper.ToObject(data.text);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log("Error parsing data" + e.Message);
+            }
+            // A body that is not JSON leaves the page as ClearDefaultPage left it.
+            if (DefaultPageJson != null)
+            {
+                yield return StartCoroutine(DatasForDefualt(DefaultPageJson, "default"));
+                // Runs only after the whole default section, downloads included, has finished, so the
+                // heading it copies is already set.
+                CheckForMoreButtons( DefaultPageJson, "more");
+            }
             Loading.SetActive(false);
         }
         else
@@ -86,30 +125,47 @@
 
     IEnumerator DatasForDefualt(JsonData JsonDefault, string Fname)
     {
-        string type = JsonDefault[Fname]["type"].ToString();
-        // Count here is the number of keys in the default object, so an empty object is skipped,
-        // as is any type other than default.
-        if (type == "default" && JsonDefault[Fname].Count > 0 )
+        // The section may be missing, null or an empty array instead of an object; such a
+        // response leaves the page as ClearDefaultPage left it.
+        if (!HasKey(JsonDefault, Fname))
+        {
+            yield break;
+        }
+        JsonData Section = JsonDefault[Fname];
+        string type = GetText(Section, "type");
+        // A section without a type, an empty object included, is skipped, as is any type other
+        // than default.
+        if (type == "default")
         {
             //set the heading and description
-            Debug.Log("Count->" + JsonDefault[Fname].Count);
-            DefaultPage.transform.FindChild("Heading").transform.FindChild("Text").GetComponent<Text>().text = JsonDefault[Fname]["title"].ToString();
-            DefaultPage.transform.FindChild("Text").GetComponent<Text>().text = JsonDefault[Fname]["description"].ToString();
+            Debug.Log("Count->" + Section.Count);
+            DefaultPage.transform.FindChild("Heading").transform.FindChild("Text").GetComponent<Text>().text = GetText(Section, "title");
+            DefaultPage.transform.FindChild("Text").GetComponent<Text>().text = GetText(Section, "description");
             string FileUrl, ThumbName;
-            FileUrl = JsonDefault[Fname]["file_url"].ToString();
+            FileUrl = GetText(Section, "file_url");
+            // Without file_url nothing can be downloaded, so only the heading and text are shown.
+            if (FileUrl == null)
+            {
+                yield break;
+            }
 
             
             //if not the store the image and video details in HomeData
             if (HomeData.slide[category,2].video_url == null || HomeData.slide[category,2].video_thumb == null)
             {
                 Debug.Log("Videofor"+category);
-                JsonData VideosArray = JsonDefault[Fname]["videos"];
-                Debug.Log("Video count" + VideosArray.Count);
-                if (VideosArray.Count > 0)
+                // A missing or non-array videos entry counts as no videos.
+                JsonData VideosArray = GetArray(Section, "videos");
+                Debug.Log("Video count" + (VideosArray == null ? 0 : VideosArray.Count));
+                if (VideosArray != null && VideosArray.Count > 0)
                 {
-                    ThumbName = VideosArray[0]["video_thumb"].ToString();
-                    yield return StartCoroutine(GetFile(FileUrl, ThumbName));
-                    if(DownloadedData.error == null && DownloadedData.text != null)
+                    ThumbName = GetText(VideosArray[0], "video_thumb");
+                    // Without a thumbnail name nothing is downloaded; the video is still loaded.
+                    if (ThumbName != null)
+                    {
+                        yield return StartCoroutine(GetFile(FileUrl, ThumbName));
+                    }
+                    if(ThumbName != null && DownloadedData.error == null && DownloadedData.text != null)
                     {
                         Texture2D tx = new Texture2D(1, 1);
                         DownloadedData.LoadImageIntoTexture(tx);
@@ -118,10 +174,15 @@
                     }
                     // The URL is cached even when the thumbnail download failed; a missing thumbnail
                     // is fetched again on the next visit.
-                    HomeData.slide[category,2].video_url = FileUrl + VideosArray[0]["name"].ToString();
-                    // The player receives the URL whether or not the thumbnail arrived.
-                    scrMedia.m_strFileName = HomeData.slide[category,2].video_url;
-                    scrMedia.Load(scrMedia.m_strFileName);
+                    // An entry without a name caches no URL, so the next visit tries again.
+                    string VideoName = GetText(VideosArray[0], "name");
+                    if (VideoName != null)
+                    {
+                        HomeData.slide[category,2].video_url = FileUrl + VideoName;
+                        // The player receives the URL whether or not the thumbnail arrived.
+                        scrMedia.m_strFileName = HomeData.slide[category,2].video_url;
+                        scrMedia.Load(scrMedia.m_strFileName);
+                    }
                 }
             }
             else
@@ -131,15 +192,22 @@
                 scrMedia.Load(scrMedia.m_strFileName);
             }
             // The first two images are the disclaimer's; ChangeSlides sizes them from Tx1.
-            JsonData ImagesArray = JsonDefault[Fname]["images"];
+            // A missing or non-array images entry counts as no images.
+            JsonData ImagesArray = GetArray(Section, "images");
+            int ImageCount = ImagesArray == null ? 0 : ImagesArray.Count;
             // At most two images are kept: images[0] and images[1] are the disclaimer's first and
             // second pictures in ChangeSlides.
-            for (int i = 0; i < ImagesArray.Count && i < 2; i++)
+            for (int i = 0; i < ImageCount && i < 2; i++)
             {
                 if (HomeData.slide[category,2].images[i] == null)
                 {
-                    yield return StartCoroutine(GetFile(FileUrl, ImagesArray[i]["name"].ToString()));
-                    if (DownloadedData.error == null && DownloadedData.text != null)
+                    // An entry without a name is handled like a failed download.
+                    string ImageName = GetText(ImagesArray[i], "name");
+                    if (ImageName != null)
+                    {
+                        yield return StartCoroutine(GetFile(FileUrl, ImageName));
+                    }
+                    if (ImageName != null && DownloadedData.error == null && DownloadedData.text != null)
                     {
                         Texture2D tx = new Texture2D(1, 1);
                         DownloadedData.LoadImageIntoTexture(tx);
@@ -160,8 +228,10 @@
 
     void CheckForMoreButtons(JsonData JsonDefault,string Fname)
     {
-        // A more array with no entries leaves the button hidden, as ClearDefaultPage left it.
-        if (JsonDefault[Fname].Count > 0)
+        // A more array with no entries leaves the button hidden, as ClearDefaultPage left it; so
+        // does a more entry that is missing, null or neither an array nor an object.
+        JsonData More = HasKey(JsonDefault, Fname) ? JsonDefault[Fname] : null;
+        if (More != null && (More.IsArray || More.IsObject) && More.Count > 0)
         {
             MoreButton.SetActive(true);
             // Copies the default page heading set in DatasForDefualt, so both pages show the same
